The dispensing status box says whether dispensing is on, but not which equipment is doing it. With a single dispense task, any active equipment turns the status on, so an operator with several equipments cannot tell them apart. While the status is active, show the numbers of the equipments known to be active beneath the status text, for example "1, 3", in equipment order. Show nothing there when the status is off or dry. With several tasks, a refresh should list only the selected equipment. The existing on, off and dry decisions must stay as they are.

The control boils several equipments down to one status. In the single-task branch of GetActiveStatus the status starts as NonActive, and the loop refreshes each equipment's signal until one has a nonzero value. At that point it sets Status.Active and breaks. The equipment that caused the change is known at that moment, but nothing keeps its number, so the display has nothing to tell the operator beyond "active".

The break also means that the equipments after the first active one are never refreshed in that pass. That is fine for a yes or no answer, because one active equipment settles it. It is not enough for a list, because a second active equipment would go unnoticed. So the single-task loop has to run to the end. The status result stays the same: it starts as NonActive, any nonzero value makes it Active, and nothing later in the loop sets it back.

Running to the end costs more signal reads when something is active. I accept that, because with nothing active the present loop already goes through every equipment, so the longest pass is no longer than it is today. There is one real difference: if refreshing a later equipment throws, the error now surfaces even though an earlier equipment was active. I do not want to swallow it here, because the same read failing on an idle system already surfaces from this loop.

I keep the numbers in a small list, _activeEqs, which holds the equipments whose last read signal was nonzero. The other obvious way is to walk all equipments when drawing and look at each ActiveSignal.Value directly. With several tasks, though, only the matching equipment is refreshed, so the values of the others could be old. Recording a number only when its signal has just been read, or has just reported itself, keeps the list tied to something actually observed.

In the branch for several tasks, only the equipment whose number equals CurrentEq is read. I clear the list there before recording that equipment, so a refresh after switching selection does not carry over the previous one. The clearing sits inside the match. If no equipment matches, nothing is cleared, which fits the status: that branch assigns it only inside the match as well. A status that stays active therefore keeps the numbers that belonged to it.

The event path needs its own step. ActiveUpdate receives the signal as its sender, not the equipment, so the number has to be looked up. I search the equipments for the one whose ActiveSignal is the same object as the sender and record that one. This relies on the equipment holding the very object that raises the event, which is probably so but should be checked. If no equipment matches, the status still follows the signal and the numbers stay as they were.

I record the sender before the dry check, not after it. Otherwise a signal that drops to zero during dry mode would leave its number in the list, and the number could reappear once the status becomes active again. The label itself stays empty in dry mode, because it is filled only when _status is Status.Active. Keeping the record and hiding the text are separate matters, and the code treats them that way.

Take one task with equipments 1, 2 and 3 whose signals are 0, 1 and 1. Today the loop refreshes 1 and 2, sets Active at 2 and stops; equipment 3 is not looked at and no number appears anywhere. With the new lines all three are refreshed, the status is still Active, and the label reads "2, 3". If all three are 0, the status is NonActive both before and after, and the label is empty.

Now take several tasks with CurrentEq "2", where the list still holds "1" from an earlier selection and equipment 2 has the value 1. The matching branch clears the list, records "2", and the label reads "2". If equipment 2 has the value 0, the list ends up empty and the status is NonActive, just as the present lines decide it. If equipment 1 then sends its own signal with a nonzero value, it is recorded too, which is useful, since the operator can see which equipment the status came from.

The handler probably judges on or off from the sending signal alone, so one equipment going idle can show Off while another is still running. I leave that decision alone, since the request is about naming equipments and not about changing the status. The list still helps here: if equipment 2 goes idle while 3 runs, "3" is kept but hidden, and when 2 starts again the label reads "2, 3" and not just "2".

The order of the text comes from walking _dispenseSystem.Equipments and picking out the numbers that are in the list, not from the order in which signals arrived. If 3 starts before 1, the label still reads "1, 3" as long as the system lists them that way. Without this the numbers would jump around as equipments start and stop, and that makes a small status field hard to read.

The label carries bare numbers and no caption. A caption would need a translated text from the resource manager, and I would have to invent a key that may not exist. Directly under the status text at (80, 60), numbers separated by commas are clear enough. The new label sits at (80, 82) and is 105 wide, so it ends at 185. How it sits beside the picture, and how many numbers fit in that width, is worth a look on a real pendant.

Nothing changes for the owner of the control. DispenseViewStatus builds it with the dispense system and the resource manager, passes events to SimulatedUpdate and ActiveUpdate through Invoke, and calls UpdateDispensing; all of those keep their signatures. Because the events arrive through Invoke, the list is probably only touched on the user interface thread, and I see no need for a lock around it.

A test should pin the single-task case with two active equipments, since that is where the early stop would hide a number. It should also cover a selection change with several tasks, a nonzero signal followed by a zero one from the same equipment, a zero that arrives during dry mode, and a start order that differs from the equipment order. In each of these the status should be asserted next to the label text, so that the numbers never come at the price of a different on or off decision.

@@ -2,6 +2,7 @@
 using DRAVEVIO.Robotics.Tps.Resources;
 using DRAVEVIO.Robotics.Tps.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DRAVEVIO.Robotics.Processes.Dispense
@@ -19,6 +20,13 @@
         private TpsCtrlGroupBox _groupBox;
         private TpsLabel _lblDispensingStatus;
         private DRAVEVIO.Robotics.Tps.Windows.Forms.PictureBox _picDispensingStatus;
+        private TpsLabel _lblActiveEquipments;
+
+        /// <summary>
+        /// Numbers of the equipments whose last read signal was nonzero. They are kept while the
+        /// status is Dry or NonActive, but only shown while it is Active.
+        /// </summary>
+        private List<string> _activeEqs = new List<string>();
 
         /// <summary>
         /// Dry overrides Active and NonActive everywhere it is evaluated.
@@ -62,6 +70,7 @@
             _groupBox               = new TpsCtrlGroupBox();
             _picDispensingStatus    = new DRAVEVIO.Robotics.Tps.Windows.Forms.PictureBox();
             _lblDispensingStatus    = new TpsLabel();
+            _lblActiveEquipments    = new TpsLabel();
             
             //Add        
             _groupBox.Controls.Add(this._lblDispensingStatus);
@@ -76,6 +85,13 @@
             _lblDispensingStatus.Font     = TpsFont.Font10b;
             _lblDispensingStatus.Size     = new System.Drawing.Size(85, 20);
             _lblDispensingStatus.Location = new System.Drawing.Point(80, 60);
+
+            //_lblActiveEquipments
+            _lblActiveEquipments.Text     = "";
+            _lblActiveEquipments.Font     = TpsFont.Font10b;
+            _lblActiveEquipments.Size     = new System.Drawing.Size(105, 20);
+            _lblActiveEquipments.Location = new System.Drawing.Point(80, 82);
+            _groupBox.Controls.Add(this._lblActiveEquipments);
 
             //_picDispensingStatus
             _picDispensingStatus.Size     = _tpsRm.GetImage("process_wet_inactive.gif").Size;
@@ -100,13 +116,13 @@
                 _status = Status.NonActive;
                 foreach (Equipment eq in _dispenseSystem.Equipments)
                 {
-                    // The only visible status we're interested in is ACTIVE or NON ACTIVE
-                    // if any equipment is active we cannot cease being active.
+                    // If any equipment is active we cannot cease being active.
+                    // All equipments are read, since every active one is shown by its number.
                     eq.UpdateActiveSignalValue();
+                    RememberActive(eq);
                     if (eq.ActiveSignal.Value != 0)
                     {
                         _status = Status.Active;
-                        break;
                     }
                 }
             }
@@ -121,6 +137,9 @@
                     if (eq.EqNo.ToString() == DispenseViewStatus.SelectedDPTask.CurrentEq)
                     {
                         eq.UpdateActiveSignalValue();
+                        // Only the selected equipment counts, forget any earlier selection.
+                        _activeEqs.Clear();
+                        RememberActive(eq);
                         if (eq.ActiveSignal.Value != 0)
                         {
                             _status = Status.Active;
@@ -156,7 +175,66 @@
                 _lblDispensingStatus.Text   = _tpsRm.GetString("OPTGLD_STATUS_LBL_OFF");
                 _picDispensingStatus.Image  = _tpsRm.GetImage("process_wet_inactive.gif");
             }
+            UpdateActiveEquipmentsLabel();
             this._groupBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Shows the numbers of the active equipments, for instance "1, 3", in the order of the
+        /// dispense system. The label is empty unless the status is Active.
+        /// </summary>
+        private void UpdateActiveEquipmentsLabel()
+        {
+            string numbers = "";
+            if (_status == Status.Active)
+            {
+                foreach (Equipment eq in _dispenseSystem.Equipments)
+                {
+                    string eqNo = eq.EqNo.ToString();
+                    if (_activeEqs.Contains(eqNo))
+                    {
+                        if (numbers.Length > 0)
+                        {
+                            numbers += ", ";
+                        }
+                        numbers += eqNo;
+                    }
+                }
+            }
+            _lblActiveEquipments.Text = numbers;
+        }
+
+        /// <summary>
+        /// Records whether the equipment is active, judged by the present value of its signal.
+        /// The signal itself is not reread here.
+        /// </summary>
+        private void RememberActive(Equipment eq)
+        {
+            string eqNo = eq.EqNo.ToString();
+            if (eq.ActiveSignal.Value == 0)
+            {
+                _activeEqs.Remove(eqNo);
+            }
+            else if (!_activeEqs.Contains(eqNo))
+            {
+                _activeEqs.Add(eqNo);
+            }
+        }
+
+        /// <summary>
+        /// Records the state of the equipment that owns the signal. A signal that belongs to no
+        /// equipment changes nothing.
+        /// </summary>
+        private void RememberActiveSender(ActiveSignal activeSignal)
+        {
+            foreach (Equipment eq in _dispenseSystem.Equipments)
+            {
+                if (object.ReferenceEquals(eq.ActiveSignal, activeSignal))
+                {
+                    RememberActive(eq);
+                    break;
+                }
+            }
         }
 
         internal void SimulatedUpdate(object sender, EventArgs e)
@@ -186,6 +264,8 @@
             try
             {
                 ActiveSignal activeSignal = (ActiveSignal)sender;
+                // Done in dry mode too, so that no outdated number shows up afterwards.
+                RememberActiveSender(activeSignal);
                 if (_dispenseSystem.GlobalState.IsDry)
                 {
                     _status = Status.Dry;
